When a Connection names the wrong kind of entity on either end, validation still tells the client that the parent or child does not exist. A link sent the wrong way round, from a stored Liabilities item to a stored Person, is reported with PARENT_DOES_NOT_EXIST although the parent is there; only its entity name is wrong. That sends people hunting for missing data. The existence codes should be reported only for a side whose entity name is the expected one. Links with a wrong name must still be rejected for that name, and correctly named links must get the same codes as today.

ParentExist passes ParentEntityID to GetFullItemById together with the fixed name "Person" and typeof(Person). It never looks at ParentEntityName. The rule that uses it has no condition, so the lookup happens whatever kind of parent the Connection declares. If the declared parent is something else, the question asked of the repository is the wrong one, and a null answer turns into PARENT_DOES_NOT_EXIST. The class comment says each failed rule contributes its own code, so this false one goes out next to the real complaint about the names.

Take a reversed link: ParentEntityName "Liabilities", ParentEntityID "L1", ChildEntityName "Person", ChildEntityID "P1", with both items stored. At present IsParentChildNameValid returns false, which is right, but ParentExist also searches for a Person with ID "L1". Presumably there is none, so the result claims that the parent is missing. ChildExist probably does the same on its side with a fixed Liabilities lookup, which would add CHILD_DOES_NOT_EXIST for "P1". That predicate's body still has to be checked, but its rule only makes sense for a Liabilities child.

The fix is to make each existence rule conditional on the name of its own side. FluentValidation has When for this, and it can follow WithMessage on the chain. Each of these chains holds a single Must, so the condition covers exactly that check. For the reversed link, both conditions are false, neither lookup runs, and the name failure is left to speak for itself.

I considered one shared condition, running both existence rules only when the whole pair of names is valid. That would hide useful information. Suppose the parent is "Person" with ID "P9", which is not stored, and the child is named "Asset". The parent lookup is meaningful there, and PARENT_DOES_NOT_EXIST is true, so it should still be reported today and afterwards. With one condition per side it is, while the existence check for the "Asset" child no longer runs. Looking up the declared name inside ParentExist instead would be worse: the cast to Person and typeof(Person) only fit a Person.

The two name comparisons now sit together in IsParentChildNameValid, so I split them into one predicate per side and let that method combine them with the same logical and. Its answer is unchanged for every pair of names. The expected names become constants, because the parent condition and the parent lookup have to agree: if the condition accepted one name while ParentExist searched for another, the same false code would come back.

Comparison stays exact and case-sensitive. A null name or "person" in lower case is still an invalid name, and now it also switches off the existence check on that side. The link cannot slip through as a result, since a side is skipped only when its name is wrong, and a wrong name on either side makes IsParentChildNameValid false. The rule with PARENT_AND_CHILD_ID_SAME keeps running unconditionally, because equal IDs are a fact about the Connection that does not depend on the names.

What a client notices is confined to badly named links: they can come back with fewer codes than before, though they are still refused. A client that reads PARENT_DOES_NOT_EXIST on a wrongly named parent would see the difference, and that is the intent. For "Person" to "Liabilities" both conditions hold, so both checks run as they do now. The class comment describes when rules contribute a code, so it should mention the two conditional ones.

Tests should pin the reversed link, expecting neither existence code and no GetFullItemById call for the parent. They should also cover "Person"/"P9" with an "Asset" child, expecting PARENT_DOES_NOT_EXIST without CHILD_DOES_NOT_EXIST, plus the mirror case with a wrong parent name and a missing Liabilities child. A correctly named link with both items absent should still give both codes, and a null name on one side should silence only that side's existence code.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Connection entity may link a Person parent to a Liabilities child. The constructor
  * adds six rules, and IsSatisfiedby runs them through Validate, returning the message code of each
- * failed rule. The rule predicates read the injected repository and security context when
- * validation runs, not when the validator is built.
+ * failed rule. The two existence rules are conditional: each runs only when the entity name on its
+ * own side of the link is the expected one. The rule predicates read the injected repository and
+ * security context when validation runs, not when the validator is built.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SLSN;
@@ -18,6 +19,10 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        // The only entity names this validator accepts on each side of the link.
+        private const string RequiredParentName = "Person";
+        private const string RequiredChildName = "Liabilities";
 
         public LiabilitiesOfCustomer(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -48,15 +53,20 @@
                 .Must(NotSameId)
                 .WithMessage("PARENT_AND_CHILD_ID_SAME");
 
+            // An existence check says nothing useful about an item of another type, so each one is
+            // skipped when the name on its own side is wrong. The name rule reports that case, and
+            // the other side is still checked.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
-                .WithMessage("CHILD_DOES_NOT_EXIST");
+                .WithMessage("CHILD_DOES_NOT_EXIST")
+                .When(IsChildNameValid);
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("PARENT_DOES_NOT_EXIST");
+                .WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(IsParentNameValid);
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
@@ -64,7 +74,21 @@
             
             // Both names must match exactly and in this order; a Connection from "Liabilities" to
             // "Person" fails.
-            return  connectionInfo.ParentEntityName == "Person" && connectionInfo.ChildEntityName == "Liabilities";
+            return IsParentNameValid(connectionInfo) && IsChildNameValid(connectionInfo);
+        }
+
+        private bool IsParentNameValid(EntityBase arg1)
+        {
+            var connectionInfo = arg1 as Connection;
+
+            return connectionInfo.ParentEntityName == RequiredParentName;
+        }
+
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var connectionInfo = arg1 as Connection;
+
+            return connectionInfo.ChildEntityName == RequiredChildName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -95,7 +119,9 @@
         {
             var connectionInfo = arg1 as Connection;
             
-            return (Person)validationRepository.GetFullItemById(connectionInfo.ParentEntityID, "Person", typeof(Person)) != null;
+            // Runs only when ParentEntityName equals RequiredParentName, so the lookup always
+            // matches the type the Connection declares.
+            return (Person)validationRepository.GetFullItemById(connectionInfo.ParentEntityID, RequiredParentName, typeof(Person)) != null;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
